When the slice check finishes with some plates failing, the totals line and the closing status say only how many plates came out OK. They do not say which plates failed, nor that the hours, weight and cost leave those plates out, so a user can easily buy filament or quote a print from figures that are too low.

Both texts should name the failed plates compactly, even when many fail in a row, and state that they are not in the totals. When every plate slices cleanly, both texts should stay exactly as they are today.

The slice check keeps three running values, hours, grams and ok, and a plate adds to them only when r.Ok is true. A failed plate falls past that block with nothing recorded except the row mentioned in the comment there. The summary is then built from ok and p, and the closing status from ok and plates, so both can show that something is short. Neither can say what, because by then no variable holds the failed plate numbers.

The missing number is a nuisance, but the totals are the more serious part. The hours, the kilograms, the filament cost and the optional printer time all come from successful plates only, and the text presents them with no qualification. Take four plates where 2 and 3 fail and the other two add up to 30 hours and 1500 g, with a price of 20 and no hourly cost. Today the summary reads "2 of 4 plates sliced · 30 h (1.3 days) · 1.50 kg · about 30.00 in filament". Someone who skims past the first figure takes 1.50 kg as the weight of the whole job.

I want the same example to end with " · plates 2-3 failed, not in the totals", and the closing status to read "Slice check: 2/4 plates OK · 30 h · 1.50 kg · plates 2-3 failed, not in the totals". The wording does two jobs at once: it says where to look, and it warns that the figures before it are partial. With a single failure on plate 3 the ending is " · plate 3 failed, not in the totals", in the singular.

To get there I keep a list of failed plate numbers beside the ok counter and fill it in the branch where r.Ok is false. I considered recovering the numbers from the rows the check already produces, by looking for the ones marked as failed. That would tie the totals to display text in a table, and a later change to that wording would silently empty the note. A list that lives next to the sums it qualifies is simpler and cannot drift away from them.

A long project can lose many plates for one shared reason, and listing each number would swamp a one-line status. So neighbouring numbers fold into a range: failures on 3, 5, 6 and 7 become "3, 5-7". The loop adds plates in ascending order, since p only counts upwards, so the folding needs no sort. It compares each number with the one before it and closes the range as soon as the step is not exactly one. Two neighbours also become a range, as in 2-3, which is short and still clear.

The number I store is p, the running count over the whole check, which the summary already uses as its "of" figure. When a build is split over several files, the number inside a given file is probably different, but mixing two numberings in one line would confuse more than it helps. The running number should also be the one carried by the result rows, so a user can go from the note to the row and its error message.

The text is built in one small helper used by both the summary and the status, because two separately phrased versions would sooner or later disagree. It returns an empty string for an empty list, which leaves both texts untouched on a clean run. I append the result after the formatted string instead of giving it a placeholder, so the existing format strings and their argument order stay as they are. Since the summary is rewritten after each plate, the failures show up while the check is still going, and a canceled check keeps the note for the plates it had reached.

A test should pin down the helper's cases: no failures give nothing, one failure gives the singular form, 2 and 3 give "2-3", and 3, 5, 6, 7 give "3, 5-7". A range that runs to the end of the list deserves its own case, because there the loop stops on the list bound and not on a gap. Beyond that, a check with one failing plate should show hours and grams identical to today's, with only the ending different.

@@ -340,6 +340,31 @@
         return Regex.Matches(r.ReadToEnd(), "<plate>").Count;
     }
 
+    /// <summary>
+    /// The ending of the slice totals that names the failed plates, or "" when none failed. The
+    /// plate numbers must be in ascending order.
+    /// </summary>
+    private static string FailedPlatesNote(List<int> failed)
+    {
+        if (failed.Count == 0)
+            return "";
+        // Neighbouring plates are folded into one range, so 3, 5, 6, 7 reads "3, 5-7" and a long
+        // run of failures still fits the status line.
+        var parts = new List<string>();
+        for (int i = 0; i < failed.Count; i++)
+        {
+            int first = failed[i];
+            while (i + 1 < failed.Count && failed[i + 1] == failed[i] + 1)
+                i++;
+            int last = failed[i];
+            parts.Add(first == last
+                ? first.ToString(IC)
+                : string.Format(IC, "{0}-{1}", first, last));
+        }
+        return (failed.Count == 1 ? " · plate " : " · plates ")
+            + string.Join(", ", parts) + " failed, not in the totals";
+    }
+
     /// The slicer the settings reference, or a freshly detected one.
     private string? SlicerExe()
     {
@@ -389,6 +414,8 @@
             sliceRows.Clear();
             double hours = 0, grams = 0;
             int ok = 0;
+            // Running numbers of the plates that did not slice, in ascending order.
+            var failed = new List<int>();
             string output = job.OutputPath;
             double price = job.FilamentPricePerKg;
             double perHour = Math.Max(0, job.PrinterCostPerHour);
@@ -423,11 +450,14 @@
                     Message = r.Ok ? r.Warning : r.Error
                 });
                 // Failed plates add a row but contribute nothing to the hours, grams or OK count.
+                // Their numbers are kept so the totals can say which plates are left out.
                 if (r.Ok)
                 {   ok++;
                     hours += r.Hours;
                     grams += r.Grams;
                 }
+                else
+                    failed.Add(p);
                 // Rewritten after every plate. With 30 h, 1500 g and a price of 20 per kg it shows
                 // "1.3 days · 1.50 kg · about 30.00 in filament". The printer-time part appears
                 // only when the hourly cost is positive, because the Math.Max above turns negative
@@ -436,13 +466,15 @@
                     "{0} of {1} plates sliced · {2:F0} h ({3:F1} days) · {4:F2} kg · about {5:F2} in filament{6}",
                     ok, p, hours, hours / 24, grams / 1000, grams / 1000 * price,
                     perHour > 0 ? string.Format(IC, " + {0:F2} printer time = {1:F2}",
-                        hours * perHour, grams / 1000 * price + hours * perHour) : "");
+                        hours * perHour, grams / 1000 * price + hours * perHour) : "")
+                    + FailedPlatesNote(failed);
             }
             Status(string.Format(IC,
                 "Slice check: {0}/{1} plates OK · {2:F0} h · {3:F2} kg{4}",
                 ok, plates, hours, grams / 1000,
                 perHour > 0 ? string.Format(IC, " · about {0:F2} with printer time",
-                    grams / 1000 * price + hours * perHour) : ""));
+                    grams / 1000 * price + hours * perHour) : "")
+                + FailedPlatesNote(failed));
         });
     }
 
